The calibration module contract is one flat interface. The needed and completed tables, the selectors, the single-step actions, the cal kit setup and the commit all sit together. Code that only clears a table or only marks a step must depend on all of it, and a test stand-in must implement all of it.

Please let code depend on just the tables, just the selectors or just the step actions. The full contract must keep its name and offer every member it has now, with the same signatures, so existing callers and implementers need no change and behave as before.

IRFCalBase today mixes several jobs in one declaration. It opens with the measurement tables, moves on to BaseCal, then to selectors such as IsThruUpdate, and then lists methods in no particular order. CommitChanges and SetupCalKit come right before ClearMeasurementCompletedTable, and ConfigMeasurementNeededTable sits between SetMeasurementCompleted and ClearMeasurementStep. The two methods that look after the tables are therefore apart from each other and from the tables themselves.

The ordering is only a symptom. The cause is that there is a single type to ask for. From what I know of the program, the calibrator calls ClearMeasurementCompletedTable on the current cal, the creator calls CommitChanges, and the repository base uses the table, step and cal kit methods. Each of them gets the whole contract, whichever part it needs. A helper that only marks steps cannot say so in its signature, and a fake written for it has to supply cal kit setup and commit too.

I want three narrow interfaces, each covering one role, with IRFCalBase inheriting all of them. IRFCalMeasurementTables takes the two dictionaries plus ConfigMeasurementNeededTable and ClearMeasurementCompletedTable, since those methods act on the tables. IRFCalSelectors takes the settable choices. IRFCalMeasurementSteps takes measuring, marking and clearing one step, which an existing comment already groups by saying all three address a step the same way. What stays directly on IRFCalBase is BaseCal, CommitChanges and SetupCalKit, because they concern the module as a whole.

One alternative is to leave the interface flat and only reorder it with comments. That reads better but gives no one a smaller type to depend on. Another is to add new members, say a progress query over the two tables. I decide against that because any new interface member forces the implementing class to change as well, and the answer would rest on how ICalMeasurementCollection records ports, which I would be guessing at. Splitting needs neither.

I also consider making the tables read-only in the narrow interface. The members have both get and set now, and IRFCalBase has to keep the setters for whoever assigns them. A getter-only version would mean redeclaring the properties with new on the full interface, which leaves two declarations of the same thing. I keep both accessors, so the narrow table type limits what a consumer sees but does not stop it from replacing a table.

For callers the result is the same. Take cal.ClearMeasurementStep(calPort, measurement) with cal typed as IRFCalBase: today it binds to a member declared on IRFCalBase itself, and afterwards it binds to the same signature inherited from IRFCalMeasurementSteps, reaching the same method on the object. The three parents share no member name, so no lookup through IRFCalBase becomes ambiguous. What is new is that a method can take an IRFCalMeasurementSteps parameter and be handed the very same object without a cast.

Two things can tell the difference. The first is reflection: typeof(IRFCalBase).GetMethod("ConfigMeasurementNeededTable") returns the method today and returns null once it is inherited, because looking up a method on an interface type does not search its parent interfaces, while the same lookup for "CommitChanges" still succeeds. The second is an explicit implementation written as IRFCalBase.ConfigMeasurementNeededTable, which would no longer compile. RFCal declares its methods as plain public members, so those satisfy the inherited declarations as they stand. Its properties are probably public too, and a build confirms that.

Container registration should not care either. The creator resolves by IRFCalBase, and that type keeps its name, its namespace and its internal visibility. If some registration exposes every implemented interface, the three new ones would be registered alongside, which is harmless as long as nothing else resolves them. The comment at the top describes one undivided module, so it has to explain the roles and say which interface owns what, otherwise it would mislead the next reader.

There is no runtime logic here, so the compiler does most of the checking: the implementing class and all callers must build untouched. A useful test assigns an RFCal to each of the three narrow types and to IRFCalBase, and checks that all four references are the same object. A second one passes a small fake of IRFCalMeasurementSteps, with only the measure, mark and clear methods, to a routine that takes that type. That pins down the point of the split, because such a fake cannot be written against the present contract without filling in the rest.

@@ -1,8 +1,9 @@
 /*
- * One calibration module: tables of needed and completed measurements keyed by measurement type,
- * the base IRfCalCore, and settable sub-type, port, response type, scalar and thru-update
- * selectors. Its methods configure the needed table, clear the completed table, measure, mark or
- * clear one step, set up the cal kit from a reference impedance and line type, and commit changes.
+ * One calibration module, split by role. IRFCalMeasurementTables holds the needed and completed
+ * measurements keyed by measurement type, and configures or clears them. IRFCalSelectors holds the
+ * settable sub-type, port, response type, scalar and thru-update selectors. IRFCalMeasurementSteps
+ * measures, marks or clears one step. IRFCalBase joins the three and adds the base IRfCalCore, the
+ * cal kit setup from a reference impedance and line type, and the commit of changes.
  */
 using System.Collections.Generic;
 using ZENDARO.VnaApp.Sweeps;
@@ -12,7 +13,10 @@
 
 
 namespace ZENDARO.VnaApp.RFCalibration {
-    internal interface IRFCalBase {
+    /// <summary>
+    /// Tables of what has to be measured and what has been measured
+    /// </summary>
+    internal interface IRFCalMeasurementTables {
 
         IDictionary<VnaEnum.CalMeasurementType, ICalMeasurementCollection> MeasurementsCompleted
         {
@@ -24,10 +28,14 @@
             get; set;
         }
 
-        IRfCalCore BaseCal
-        {
-            get; set;
-        }
+        void ConfigMeasurementNeededTable();
+        void ClearMeasurementCompletedTable();
+    }
+
+    /// <summary>
+    /// Settable choices that select which calibration the module performs
+    /// </summary>
+    internal interface IRFCalSelectors {
 
         CalConst.CalTypeSubEnum SubCalType
         {
@@ -53,9 +61,12 @@
         {
             get; set;
         }
-        void CommitChanges();
-        void SetupCalKit(double refImpedance, VnaEnum.LineType lineType);
-        void ClearMeasurementCompletedTable();
+    }
+
+    /// <summary>
+    /// Actions on one step, addressed by port and measurement type
+    /// </summary>
+    internal interface IRFCalMeasurementSteps {
         /// <summary>
         /// Measure standard and port
         /// </summary>
@@ -68,7 +79,6 @@
         /// as Measure, so a step is addressed the same way in all three.
         /// </summary>
         void SetMeasurementCompleted(MTEnum.PortNumberEnum calPort, VnaEnum.CalMeasurementType measurement);
-        void ConfigMeasurementNeededTable();
         /// <summary>
         /// Clear Measurement SetpState
         /// </summary>
@@ -76,4 +86,18 @@
         /// <param name="measurement"></param>
         void ClearMeasurementStep(MTEnum.PortNumberEnum calPort, VnaEnum.CalMeasurementType measurement);
     }
+
+    /// <summary>
+    /// The whole calibration module: tables, selectors and steps, with cal kit setup and commit
+    /// </summary>
+    internal interface IRFCalBase : IRFCalMeasurementTables, IRFCalSelectors, IRFCalMeasurementSteps {
+
+        IRfCalCore BaseCal
+        {
+            get; set;
+        }
+
+        void CommitChanges();
+        void SetupCalKit(double refImpedance, VnaEnum.LineType lineType);
+    }
 }
